Many checks in the Part 002 tests for the checkpoint, the menus and the gift shop look at only one side of a change. The retry point is seen active but never inactive first, and the help view is only checked as gone, which a wrong object name would satisfy too. The gift shop is never tried just below or exactly at an item's price.

Each of these objects should be checked before and after the action that changes it, with every reported state accounted for, and the price boundary covered. No existing check may be lost.

These tests drive a stage with a text script and then read back the report lines that each "show" produces. The pattern is sound, but in many places the script asks for an object only after the action has happened. The assertion then proves that the object is in some state, and says nothing about the action having put it there. That is the gap I want to close.

The clearest case is the help view in the first-play test. The script shows HelpView(Clone) once, after Space has ended the help, and expects the exact line "[show] HelpView(Clone): none". That line is also what a name matching nothing would give. If the view were renamed, the check would go on passing while testing nothing. Asking for the same object while the help is still open, and expecting "active", gives the later "none" its meaning.

The retry point has the mirror problem. Its marker is shown once, after the two left steps, and is expected to be active. A marker that is active from the first frame gives the same line and passes. With a show before the steps, such a stage reports active twice, while the new check wants "inactive" and then "active", so it fails on the first line. The goal gets the same treatment: inactive at the start, active once the jellies are cleared, inactive after the return.

The key meter belongs to that test too. Today only its look after the return is read, and it has to contain "texture keyDigit0 inset (x:-22.00". If the meter never filled, that text would be there all along. I ask for keyNumber0 right after the jellies are cleared and require that the text is absent then. I do not know the exact look of a full meter from these lines, so I state only the difference, which is what the return has to undo.

Once an object is shown two or three times, separate assertions with hand-counted indexes become awkward, and the "[show] name: " prefix is repeated in each. So I add one small helper, AssertStates, which takes the name, the lines and the expected states in script order. A call such as "none", "active", "none" reads like the story the script tells, and the object's name appears next to its whole history.

The helper also compares the number of lines with the number of states. Reading by index notices a missing line, because the index runs out, but it ignores an extra one. With the count compared first, a show added to a script without an expectation fails at once. This relies on one show giving one line per object, which the existing indexes already assume.

The strictness of the old checks must not slip. Active and inactive were compared by prefix, since more text may follow the state, while "none" was compared as the whole line. The helper keeps that distinction. The prefix form cannot confuse the two live states either, because "[show] goalActive: inactive" does not start with "[show] goalActive: active".

I pass the lines in as IReadOnlyList<string> instead of handing over the run object. The helper needs only the strings and their count, and this way it does not depend on which type the two ways of starting a run return. The namespace is already imported for the dictionaries. A more general script builder would be possible, but the scripts themselves are not the weak point, so I leave their form alone.

In the first-play test the second page is now also expected to be inactive before the turn, and the next button must not yet carry the "go" texture. Previously a button that always said "go" would pass. For the pause menu I show the view and the music before the menu is opened. The music line should end in "sound playing", then "sound muted", then "sound playing" again. At present, music that was silent before the pause would go unnoticed.

For the share button, the white flash is asked for once more just before the tap, so the sequence is none, active, none. The egg button was checked by texture only. Since the first-play test expects it hidden while the colour is locked, I also state that it is active in both shows when colorUnlock is 1. The texture checks stay as they are.

The gift test starts with 5 diamonds and reads the counter only after the unlock, as diamondDigit3. I add a reading before the purchase, which should be diamondDigit5, on the inference that the same digit object draws the starting count. After the unlock I also ask for the ribbon and the buy board, and both should be none. That separates unlocking from wearing, which the summary describes as two presses, and shows that an affordable item does not bring up the board.

That test still leaves the price boundary open. Five diamonds against a cost of 2 is comfortably enough, so a comparison that wrongly refused an exact payment would pass. I add a theory with two rows. With 1 diamond the buy board is active, itemLockInfo stays 0 and 1 diamond is left. With 2 diamonds there is no board, itemLockInfo becomes 8 and 0 are left. The summary says the board appears for an item costing more than is left, so equality should unlock.

In the theory I set itemLockInfo to 0 explicitly. In the refused case the game may never write that value, and I would rather not depend on how a missing preference is read. Zero is a safe start: the existing test ends with exactly 8 after one unlock, so no other bit can be set beforehand.

Extra shows can shift indexes, so I check each one. None of the new ones asks for nimaoSet, platform or mainCamera, so the position checks keep their meaning. The indexes that do move are those of keyNumber0, readmeButtonNext, music and diamondNumber0, and each is adjusted with its script. The starting states are inferred from the later ones in the same tests, so the first full run has to confirm them. A surprise there would be worth looking into before the expectation is changed.

@@ -5,6 +5,23 @@
 /// <summary>Part 002: checkpoints (P2-7), the in-stage menu (P2-8) and the gift menu (P2-9).</summary>
 public class CheckpointMenuGiftTests
 {
+    /// <summary>
+    /// Checks every "show" line of an object, in script order, against the expected states. "none"
+    /// must be the whole rest of the line; after the other states more text may follow.
+    /// </summary>
+    private static void AssertStates(string name, IReadOnlyList<string> shown, params string[] states)
+    {
+        Assert.Equal(states.Length, shown.Count);
+        for (int i = 0; i < states.Length; i++)
+        {
+            string expected = $"[show] {name}: {states[i]}";
+            if (states[i] == "none")
+                Assert.Equal(expected, shown[i]);
+            else
+                Assert.StartsWith(expected, shown[i]);
+        }
+    }
+
     /// <summary>
     /// The hero steps on the retry point (a checkpoint), clears the jellies (key meter full, goal
     /// open, a diamond) and uses the switch; the return button puts the hero, the jellies and the
@@ -14,12 +31,14 @@
     [Fact]
     public void P2_7_ReturnButtonPutsEverythingBackWhereTheRetryPointFoundIt()
     {
-        var run = Start(Keys("left", "left") + "show retryActive\n" + Keys("space") + "frames 400\nshow goalActive\n" + Keys("up", "space") + "frames 40\nshow platform\n" +
+        var run = Start("show retryActive\nshow goalActive\n" + Keys("left", "left") + "show retryActive\n" +
+            Keys("space") + "frames 400\nshow goalActive\nshow keyNumber0\n" +
+            Keys("up", "space") + "frames 40\nshow platform\n" +
             Keys("right") + "tap returnButton\nframes 5\nshow nimaoSet\nshow jellyRed\nshow stoneOnJelly\nshow platform\nshow stoneOnPlatform\nshow keyNumber0\nshow goalActive\n" +
             "tap returnButton\nframes 5\nshow jellyRed#3\nshow jellyRed#4");
 
-        Assert.StartsWith("[show] retryActive: active", run.Shown("retryActive")[0]);
-        Assert.StartsWith("[show] goalActive: active", run.Shown("goalActive")[0]);
+        AssertStates("retryActive", run.Shown("retryActive"), "inactive", "active");
+        AssertStates("goalActive", run.Shown("goalActive"), "inactive", "active", "inactive");
         run.At("platform", 1.6f, -0.4f, 1.6f, 0);
         run.At("nimaoSet", 0, 0, 0.8f);
         Assert.Equal(0, run.Yaw("nimaoSet"), 0.5);
@@ -27,8 +46,8 @@
         run.At("stoneOnJelly", 0, 1.2f, 3.2f);
         run.At("platform", 0.8f, -0.4f, 1.6f, 1);
         run.At("stoneOnPlatform", 0.8f, 0.4f, 1.6f);
-        Assert.Contains("texture keyDigit0 inset (x:-22.00", run.Shown("keyNumber0")[0]);
-        Assert.StartsWith("[show] goalActive: inactive", run.Shown("goalActive")[1]);
+        Assert.DoesNotContain("texture keyDigit0 inset (x:-22.00", run.Shown("keyNumber0")[0]);
+        Assert.Contains("texture keyDigit0 inset (x:-22.00", run.Shown("keyNumber0")[1]);
         Assert.Equal(1, run.Int("diamondCount"));
         Assert.StartsWith("[show] jellyRed#3: active", run.Shown("jellyRed#3")[0]);
         Assert.Equal("[show] jellyRed#4: none", run.Shown("jellyRed#4")[0]);
@@ -55,17 +74,18 @@
     [Fact]
     public void P2_8_FirstPlayShowsTheHelpPagesThenTheGameStarts()
     {
-        var run = HostRun.Start("002", Enter + "show helpPage0\nshow eggButton\n" + Keys("up") + "show nimaoSet\n" +
+        var run = HostRun.Start("002", Enter + "show HelpView(Clone)\nshow helpPage0\nshow helpPage1\nshow readmeButtonNext\nshow eggButton\n" +
+            Keys("up") + "show nimaoSet\n" +
             "tap readmeButtonNext\nframes 2\nshow helpPage0\nshow helpPage1\nshow readmeButtonNext\nkey space\nframes 60\nshow HelpView(Clone)\n" +
             Keys("up") + "show nimaoSet", new Dictionary<string, object> { ["controlSetting"] = 0 });
 
-        Assert.StartsWith("[show] helpPage0: active", run.Shown("helpPage0")[0]);
-        Assert.StartsWith("[show] eggButton: inactive", run.Shown("eggButton")[0]);
+        AssertStates("HelpView(Clone)", run.Shown("HelpView(Clone)"), "active", "none");
+        AssertStates("helpPage0", run.Shown("helpPage0"), "active", "inactive");
+        AssertStates("helpPage1", run.Shown("helpPage1"), "inactive", "active");
+        AssertStates("eggButton", run.Shown("eggButton"), "inactive");
+        Assert.DoesNotContain("texture go ", run.Shown("readmeButtonNext")[0]);
+        Assert.Contains("texture go ", run.Shown("readmeButtonNext")[1]);
         run.At("nimaoSet", 0, 0, 0, 0);
-        Assert.StartsWith("[show] helpPage0: inactive", run.Shown("helpPage0")[1]);
-        Assert.StartsWith("[show] helpPage1: active", run.Shown("helpPage1")[0]);
-        Assert.Contains("texture go ", run.Shown("readmeButtonNext")[0]);
-        Assert.Equal("[show] HelpView(Clone): none", run.Shown("HelpView(Clone)")[0]);
         run.At("nimaoSet", 0.8f, 0, 0, 1);
         Assert.Equal(1, run.Int("isNotFirstPlay"));
     }
@@ -74,15 +94,16 @@
     [Fact]
     public void PauseMenuHoldsTheGameUntilResumedAndItsMainMenuLeavesTheStage()
     {
-        var run = Start("tap UIMoreButton\nframes 30\nshow UIMenuView(Clone)\nshow music\n" + Keys("up") + "show nimaoSet\n" +
+        var run = Start("show UIMenuView(Clone)\nshow music\n" +
+            "tap UIMoreButton\nframes 30\nshow UIMenuView(Clone)\nshow music\n" + Keys("up") + "show nimaoSet\n" +
             "click 600 300\nframes 30\nshow UIMenuView(Clone)\nshow music\n" + Keys("up") + "show nimaoSet\n" +
             "tap UIMoreButton\nframes 30\nclick 210 530\nframes 60");
 
-        Assert.StartsWith("[show] UIMenuView(Clone): active", run.Shown("UIMenuView(Clone)")[0]);
-        Assert.EndsWith("sound muted", run.Shown("music")[0]);
+        AssertStates("UIMenuView(Clone)", run.Shown("UIMenuView(Clone)"), "none", "active", "none");
+        Assert.EndsWith("sound playing", run.Shown("music")[0]);
+        Assert.EndsWith("sound muted", run.Shown("music")[1]);
         run.At("nimaoSet", 0, 0, 0, 0);
-        Assert.Equal("[show] UIMenuView(Clone): none", run.Shown("UIMenuView(Clone)")[1]);
-        Assert.EndsWith("sound playing", run.Shown("music")[1]);
+        Assert.EndsWith("sound playing", run.Shown("music")[2]);
         run.At("nimaoSet", 0.8f, 0, 0, 1);
         Assert.Equal(2, run.Lines("[scene] stage_select_scene").Length);
     }
@@ -92,15 +113,16 @@
     public void ZoomShareAndEggButtons()
     {
         var run = Start("tap zoomButton\nframes 20\nshow mainCamera\ntap zoomButton\nframes 20\nshow mainCamera\n" +
-            "tap UIShowGiftButton\nframes 40\ntap shareButton\nframes 10\nshow whitePic(Clone)\nframes 40\nshow whitePic(Clone)\n" +
+            "tap UIShowGiftButton\nframes 40\nshow whitePic(Clone)\n" +
+            "tap shareButton\nframes 10\nshow whitePic(Clone)\nframes 40\nshow whitePic(Clone)\n" +
             "tap UIShowGiftButton\nframes 40\nshow eggButton\ntap eggButton\nframes 2\nshow eggButton",
             prefs: new Dictionary<string, object> { ["colorUnlock"] = 1 });
 
         run.At("mainCamera", -4.8f, 12, -1.6f, 0);
         run.At("mainCamera", -4, 6, 0, 1);
         Assert.Contains("[screenshot] Screenshot.png", run.Output);
-        Assert.StartsWith("[show] whitePic(Clone): active", run.Shown("whitePic(Clone)")[0]);
-        Assert.Equal("[show] whitePic(Clone): none", run.Shown("whitePic(Clone)")[1]);
+        AssertStates("whitePic(Clone)", run.Shown("whitePic(Clone)"), "none", "active", "none");
+        AssertStates("eggButton", run.Shown("eggButton"), "active", "active");
         Assert.Contains("texture eggButtonBee ", run.Shown("eggButton")[0]);
         Assert.Contains("texture eggButtonBlue ", run.Shown("eggButton")[1]);
         Assert.Equal(1, run.Int("ItemSetting_5"));
@@ -123,18 +145,31 @@
     [Fact]
     public void P2_9_GiftMenuUnlocksWithDiamondsThenPutsOnAndTakesOffAndOffersTheBuyBoard()
     {
-        var run = Start("tap UIShowGiftButton\nframes 40\ntap button3\nframes 60\nshow diamondNumber0\n" +
+        var run = Start("tap UIShowGiftButton\nframes 40\nshow diamondNumber0\n" +
+            "tap button3\nframes 60\nshow diamondNumber0\nshow ribbon0(Clone)\nshow BuyBoard(Clone)\n" +
             "tap button3\nframes 2\nprefs ItemSetting_1\nshow ribbon0(Clone)\n" +
             "tap button5\nframes 2\nshow BuyBoard(Clone)\ntap closeButton\nframes 2\nshow BuyBoard(Clone)\n" +
             "tap button3\nframes 2\nshow ribbon0(Clone)",
             prefs: new Dictionary<string, object> { ["diamondCount"] = 5 });
 
-        Assert.Contains("texture diamondDigit3 ", run.Shown("diamondNumber0")[0]);
+        Assert.Contains("texture diamondDigit5 ", run.Shown("diamondNumber0")[0]);
+        Assert.Contains("texture diamondDigit3 ", run.Shown("diamondNumber0")[1]);
         Assert.Equal("[prefs] ItemSetting_1 = 1", run.Lines("[prefs] ItemSetting_1")[0]);
-        Assert.StartsWith("[show] ribbon0(Clone): active", run.Shown("ribbon0(Clone)")[0]);
-        Assert.StartsWith("[show] BuyBoard(Clone): active", run.Shown("BuyBoard(Clone)")[0]);
-        Assert.Equal("[show] BuyBoard(Clone): none", run.Shown("BuyBoard(Clone)")[1]);
-        Assert.Equal("[show] ribbon0(Clone): none", run.Shown("ribbon0(Clone)")[1]);
+        AssertStates("ribbon0(Clone)", run.Shown("ribbon0(Clone)"), "none", "active", "none");
+        AssertStates("BuyBoard(Clone)", run.Shown("BuyBoard(Clone)"), "none", "active", "none");
         Assert.Equal((8, 3, 0), (run.Int("itemLockInfo"), run.Int("diamondCount"), run.Int("ItemSetting_1")));
     }
+
+    /// <summary>One diamond short of the price (2) the item stays locked and the buy board shows; exactly the price unlocks it.</summary>
+    [Theory]
+    [InlineData(1, "active", 0, 1)]
+    [InlineData(2, "none", 8, 0)]
+    public void GiftMenuOffersTheBuyBoardOnlyBelowThePrice(int diamonds, string buyBoard, int lockInfo, int left)
+    {
+        var run = Start("tap UIShowGiftButton\nframes 40\ntap button3\nframes 60\nshow BuyBoard(Clone)",
+            prefs: new Dictionary<string, object> { ["diamondCount"] = diamonds, ["itemLockInfo"] = 0 });
+
+        AssertStates("BuyBoard(Clone)", run.Shown("BuyBoard(Clone)"), buyBoard);
+        Assert.Equal((lockInfo, left), (run.Int("itemLockInfo"), run.Int("diamondCount")));
+    }
 }
